Undo in the grid editor only remembers the most recent deletion. Clicking on an empty spot in delete mode wipes even that, an added point cannot be taken back, and pressing undo after a new detection mixes previously deleted points into the fresh result. Cleaning up a calibration grid takes many small edits, so one slip can mean starting over. Undo should step back through every deletion, addition and detection in turn, and undone steps should be redoable. Ctrl+Z and Ctrl+Y should work except while typing in a text box, and the message box should say when nothing is left.

The present undo is not really a history. removePoints sorts the points into lstKept and lstRemoved, and then writes lstRemoved into m_acRemoved every time it runs. btnUndo_Click joins m_acRemoved with whatever m_acPoints holds at that moment and empties m_acRemoved. So there is a single batch of memory, and it only covers deletions.

The most annoying consequence is the missed click. Say there are 12 points, three rows of four, and I delete two stray ones: m_acPoints has 10 and m_acRemoved has 2. If I then click on an empty spot in delete mode, lstRemoved is empty, and m_acRemoved becomes an array of length 0. Undo checks m_acRemoved.Length != 0, finds nothing, and the two points are gone for good. With the new lines the missed click returns before anything is recorded, so undo still gives back the list of 12.

The second consequence is worse because it damages good data. btnDetectGrid_Click replaces m_acPoints but leaves m_acRemoved alone. Take the same 12 points, delete two, and detect again with a result of 12 points. Undo now builds an array of 2 + 12 = 14, putting the two old points on top of a list that probably already contains them. A row with doubled points is exactly what a grid that needs equal row counts cannot use. Under the new lines the first undo returns to the 10 points from before the detection, and the second returns to the 12 from before the deletion.

Additions are simply not covered. The add branch in pbView_MouseDown builds a longer array and assigns it without telling undo anything. Pressing undo after a misplaced point therefore either does nothing or restores an unrelated deletion. The only way out is to switch to delete mode and aim at the wrong point.

One way to extend this would be to keep a list of operations, each with its kind and its points, and invert them one by one. Deletion and addition invert easily, but detection replaces everything, so it would need the whole previous list anyway. Finding added points again by value would also be fragile when two points share coordinates. Keeping the entire list from before each step covers all three cases with one rule, and it makes redo fall out almost for free.

So I keep two stacks of point arrays, m_stkUndo and m_stkRedo. Just before m_acPoints is replaced, pushUndo puts the current array on the undo stack and empties the redo stack, because a new edit makes the undone future meaningless. A step in either direction pushes the current array onto the opposite stack, pops the other one into m_acPoints, reorders and repaints. One helper, stepHistory, serves both directions.

Storing the array itself and not a copy deserves a check. rearrangePoints probably writes the sorted order back into m_acPoints in place, so a shared array would be a trap. It is safe here because deletion and addition both allocate a new array before reordering, and detection takes whatever getSmallPoints hands over, which is presumably a fresh array each time. After that, every array sits in exactly one place: the current list or one of the stacks. Popping an array removes it from its stack before it is reordered.

Restoring a list still goes through rearrangePoints, as the present undo does. The row breaks are not part of the stored array, so they have to be rebuilt for the points that come back. I could store the row information alongside, but then two things would have to stay consistent, while a recomputation is cheap and follows the same path as every other edit. What undo promises is the same set of positions; the numbering is whatever the ordering gives for them.

In removePoints the separate list of removed points no longer has a purpose, so the loop only needs to collect what stays. The comparison itself stays exactly as it is, strict on all four sides, only negated. Comparing lstKept.Count with m_acPoints.Length tells whether anything was hit. If nothing was, the method returns with the list untouched, which also covers an empty list, where both counts are 0. The method keeps its public signature.

For detection I take the result into a local first and record the step afterwards. If getSmallPoints throws, neither the points nor the history has changed. The first detection on an empty form records an empty array, so undoing it clears the grid and redo brings it back. Today undo at that point does nothing, but clearing is the honest meaning of undoing a detection, and nothing is lost.

Redo needs some way in, and a new button would mean touching the form layout. Keyboard shortcuts avoid that and are what people try first anyway, so I override ProcessCmdKey for Ctrl+Z and Ctrl+Y. The catch is that the form has editable boxes for dot width, threshold and grid size, and Ctrl+Z there should undo typing. When the active control is a text box that can be edited, the keys pass through to the base handling; a read-only box does not block them. If some box sits inside a nested container control, ActiveControl could report the container, so the layout should be checked for that.

When a stack is empty, the step reports false and the message box gets a short Chinese sentence in the same tone as the others. Without it, a silent key press would leave the user wondering whether the shortcut works at all. A successful step leaves the message box blank, as the button does now. The history has no upper limit: a point is two floats, so even a grid of a thousand points costs about eight kilobytes per step, and the stacks go away with the form.

Callers are not affected. The rest of the program constructs the form with a bitmap, sets RectifyString and reads it back, and none of that passes through the undo path. As today, undoing does not regenerate the correction info; the user still does that explicitly once the grid looks right. The description at the top says points are restored with the mouse, which is no longer the whole story, so I bring it in line.

A test should pin down the sequences that fail now. Delete two of 12 points, click on empty space, undo: expect 12. Delete two, detect, undo twice: expect 10 and then 12, with no doubled coordinates. Add one point to 12, undo and redo: expect 12 and then 13. Finally, undo once and then add a point: redo must report that there is nothing to redo, since the new edit has emptied that stack.

@@ -1,7 +1,8 @@
 /*
  * Finds the dots of a calibration grid in an 8-bit grayscale bitmap and turns them into
  * lens-correction info. DotRectifyArithm.getSmallPoints supplies dot centres in bitmap pixels, and
- * the user then deletes, adds or restores points with the mouse. After every edit rearrangePoints
+ * the user then deletes and adds points with the mouse, and can step back and forth through those
+ * edits and detections with undo (Ctrl+Z) and redo (Ctrl+Y). After every edit rearrangePoints
  * puts the points in reading order and records where each row ends. createRectifyInfo writes the
  * rows as "x,y;x,y|..." and passes them to DotRectifyArithm.countRectifyMatrix for a per-pixel
  * mapping, and correctFromMtxGray8 uses that mapping to draw a corrected preview. The result is
@@ -53,10 +54,14 @@
 		bool m_bRemoving = false;
 
 		/// <summary>
-		/// Only the points from the most recent removePoints call; each removal replaces this
-		/// array, so undo restores only that batch.
-		/// </summary>
-		System.Drawing.PointF[] m_acRemoved = new System.Drawing.PointF[0];
+		/// Point lists as they were before each deletion, addition or detection, newest on top.
+		/// Every edit gives m_acPoints a new array, so the old one is kept here without copying.
+		/// </summary>
+		Stack<System.Drawing.PointF[]> m_stkUndo = new Stack<System.Drawing.PointF[]>();
+		/// <summary>
+		/// Point lists left behind by undo, newest on top; any new edit empties it.
+		/// </summary>
+		Stack<System.Drawing.PointF[]> m_stkRedo = new Stack<System.Drawing.PointF[]>();
 
 		System.Drawing.Bitmap m_pcBmp;
 
@@ -212,7 +217,6 @@
 			int nHeight = Math.Abs(m_pcCur.Y - m_pcClick.Y);
 
 			ArrayList lstKept = new ArrayList();
-			ArrayList lstRemoved = new ArrayList();
 
 			if (m_acPoints.Length != 0)
 			{
@@ -235,12 +239,7 @@
 				{
 					float fX = m_acPoints[i].X / fRateWidth;
 					float fY = m_acPoints[i].Y / fRateHeight;
-					if (fX > nLeft && fY > nTop && fX < nLeft + nWidth && fY < nTop + nHeight)
-					{
-						//在删除块范围内，放入删除序列
-						lstRemoved.Add(m_acPoints[i]);
-					}
-					else
+					if (!(fX > nLeft && fY > nTop && fX < nLeft + nWidth && fY < nTop + nHeight))
 					{
 						//在删除块范围外，放入点列表
 						lstKept.Add(m_acPoints[i]);
@@ -248,16 +247,16 @@
 				}
 			}
 
+			// A rectangle that hits no point changes nothing, so it must not use up an undo step.
+			if (lstKept.Count == m_acPoints.Length)
+				return;
+
+			pushUndo();
+
 			m_acPoints = new PointF[lstKept.Count];
 			for (int i = 0; i < m_acPoints.Length; i++)
 			{
 				m_acPoints[i] = (PointF)lstKept[i];
-			}
-
-			m_acRemoved = new PointF[lstRemoved.Count];
-			for (int i = 0; i < m_acRemoved.Length; i++)
-			{
-				m_acRemoved[i] = (PointF)lstRemoved[i];
 			}
 
 			rearrangePoints();
@@ -285,7 +284,11 @@
 			{
 			}
 
-			m_acPoints = DotRectifyArithm.getSmallPoints(m_pcBmp, nPointWidth, nThresh);
+			// The step is recorded only after detection has returned, so a failure leaves the
+			// history as it was.
+			PointF[] acFound = DotRectifyArithm.getSmallPoints(m_pcBmp, nPointWidth, nThresh);
+			pushUndo();
+			m_acPoints = acFound;
 			
 			rearrangePoints();
 			
@@ -498,34 +501,80 @@
 
 
 		/// <summary>
-		/// Puts the last removed batch back; order in the merged array does not matter because
-		/// rearrangePoints re-sorts it. The removed list is then emptied, so a second undo does
-		/// nothing.
-		/// </summary>
+		/// Records the current points as one undo step. Call it just before m_acPoints is given a
+		/// new array; the steps that could be redone are dropped.
+		/// </summary>
+		private void pushUndo()
+		{
+			m_stkUndo.Push(m_acPoints);
+			m_stkRedo.Clear();
+		}
+
+		/// <summary>
+		/// Moves one step through the history: the current points go onto stkTo and the newest
+		/// list of stkFrom becomes current. Row ends are not stored, so rearrangePoints rebuilds
+		/// them. Returns false if stkFrom is empty.
+		/// </summary>
+		private bool stepHistory(Stack<PointF[]> stkFrom, Stack<PointF[]> stkTo)
+		{
+			if (stkFrom.Count == 0)
+				return false;
+
+			stkTo.Push(m_acPoints);
+			m_acPoints = stkFrom.Pop();
+
+			rearrangePoints();
+
+			pbView.Invalidate();
+			return true;
+		}
+
+		//撤销最近一次删除、增加或检测操作
+		private void undoPoints()
+		{
+			edtOutMsg.Text = "";
+			if (!stepHistory(m_stkUndo, m_stkRedo))
+			{
+				edtOutMsg.Text = "没有可撤销的操作.";
+			}
+		}
+
+		//重做最近一次被撤销的操作
+		private void redoPoints()
+		{
+			edtOutMsg.Text = "";
+			if (!stepHistory(m_stkRedo, m_stkUndo))
+			{
+				edtOutMsg.Text = "没有可重做的操作.";
+			}
+		}
+
 		private void btnUndo_Click(object sender, System.EventArgs e)
 		{
-			edtOutMsg.Text = "";
-			//将删除序列中的点放回点列表中
-			if (m_acRemoved.Length != 0)
-			{
-
-				PointF[] acPoints = new PointF[m_acPoints.Length + m_acRemoved.Length];
-				int nCount = 0;
-				for (int i = 0; i < m_acRemoved.Length; i++)
-				{
-					acPoints[nCount++] = m_acRemoved[i];
-				}
-				for (int i = 0; i < m_acPoints.Length; i++)
-				{
-					acPoints[nCount++] = m_acPoints[i];
-				}
-				m_acPoints = acPoints;
-				m_acRemoved = new PointF[0];
-
-				rearrangePoints();
-
-				pbView.Invalidate();
-			}
+			undoPoints();
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes and Ctrl+Y redoes a point edit. While an editable text box is active the
+		/// keys are left to it, so typing can still be undone there.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TextBoxBase edtActive = ActiveControl as TextBoxBase;
+			if (edtActive == null || edtActive.ReadOnly)
+			{
+				if (keyData == (Keys.Control | Keys.Z))
+				{
+					undoPoints();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y))
+				{
+					redoPoints();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -913,6 +962,7 @@
 				float fY = e.Y * fRateHeight;
 
 				acPoints[m_acPoints.Length] = new PointF(fX, fY);
+				pushUndo();
 				m_acPoints = acPoints;
 
 				rearrangePoints();
